During a race the game knows how far the player has driven, but not which place they hold among the other racers. Nor is there any record of who crossed the finish first, so neither the HUD nor a result screen can say "2nd of 6".

Please have the race track places. The player's current place should be readable next to their progress, and the place of any other racer should be available too. Once a racer has finished, its place must not change, and it should stay readable until the next start. Progress, the final-lap flag and the end of the race stay as they are.

The race publishes a few static values about the player: `isFinalLap`, `complite_player` and `complite_player_CurLap`. In `Update` they are filled for the input that equals `first`, the one `InputControl.GetFirstUser()` returns. All of them describe that racer alone. Nothing compares it with anyone else, so "how far" has an answer and "in what place" has none, even though `racers` already holds the field and each racer has an `AI_Racing` with `complite` and `is_finish`.

A caller could work the place out itself. `CarToFire` already walks `race.racers` and reads `Race.complite_player`, so the data is within reach. But a caller that only compares progress goes wrong at the finish, because the order in which racers crossed the line is an event, and nobody stores it. That makes it the race's own job: it looks at the racers every frame and is the natural owner of the finishing order.

The tempting shortcut is to sort by `complite` and stop there. While everybody is still driving, that is right. After the finish it is not: a finished car may roll on or stop, and whether `AI_Racing` freezes `complite` at that point still has to be checked. I don't want a place to rest on that. So I keep a list, `finishers`, filled in the order of crossing. A racer in it has its index plus one as its place, and that never changes. A racer not in it stands behind all of them, and only among those still driving does progress decide.

Take a race with the player at `complite` 450 and two AI cars at 480 and 430. Under the present lines `complite_player` becomes 450 and that is all a reader gets. With the new lines `finishers` is empty, so `GetPlace` starts at 1, counts the car at 480 as ahead, ignores the one at 430, and `place_player` becomes 2. If the car at 480 later finishes, it enters the list, the start value becomes 2, and the player is still second without the progress of the finished car being looked at again.

The finish shows why the list matters. Say an AI car finishes and stops at 3000.2, and a second later the player finishes and rolls to 3000.5. Pure progress would call the player first. The list holds the AI car and then the player, so the player stays second. If both finish within the same frame, there is no earlier frame to separate them. In that case `UpFinishers` places the newcomer by `complite` among those added in this frame only, so 3000.5 goes ahead of 3000.2. Those recorded in earlier frames sit before the `before` index and cannot be overtaken.

Order inside `Update` matters. `UpFinishers` has to run before the loop that fills the player's values, because the frame in which the player finishes may well be the last one this race handles. If the finish were recorded after the loop, `place_player` could keep a value from before the line was crossed. Calling it right after the `me != this` guard also means that a race which is not the current one records nothing.

Some racers cannot be ranked. An input may have been destroyed, or may no longer have a running `AI_Racing`. Both methods skip such entries among the racers they compare, and `GetPlace` returns 0 for one that is asked about and has no recorded finish, or was never in the race. Zero is safe as "no place", since real places start at 1. A finisher whose input is destroyed later still keeps its slot, which is what I want: losing the object must not promote those behind it. Two cars still driving with exactly equal progress share a place; that is harmless and probably rare.

For the lifetime, `StartRace` sets `place_player` to 0 and clears `finishers`, beside the line that zeroes the progress values. That is the only place where the list is cleared, so a result screen can still ask the race object for a finisher's place once the race is over. `Race.me` may no longer point to it by then, so such a screen should hold its own reference or read `place_player`.

Nothing callers use today changes its meaning. The assignments to `complite_player`, `complite_player_CurLap` and `isFinalLap` stay as they are, and so does `allFinish &= racing.is_finish`. `RaceTime` derives from `Race` and gets the places with it; with a single racer the answer is simply 1. The extra work per frame is a few short walks over the racers, which is nothing for a starting grid.

Tests should pin down four things: the place among moving racers, including a change when one overtakes; a finisher keeping its place when another racer later shows greater progress; two finishes in one frame ordered by progress; and a second start resetting everything. I would also check that AI cars set `is_finish` the same way users do. They probably do, since the same type counts for both, but the finishing order depends on it.

@@ -11,10 +11,12 @@
 	internal static bool isFinalLap;                       // игрок на последнем круге
 	internal static float complite_player;                 // пройдено игроком, круги включая
 	internal static float complite_player_CurLap;          // пройдено игроком на текущем круге
+	internal static int place_player;                      // место игрока в гонке, с 1 (0 - места ещё нет)
 
 	public AI_Trassa trassa_select;
 	internal List<InputControl> racers = new List<InputControl>();
 	List<InputControl> aiRacers = new List<InputControl>();
+	List<InputControl> finishers = new List<InputControl>();   // в порядке финиша, до следующего старта
 
 	/// <summary>
 	/// Users come first on the start poses (one on foot gets a car of the pool) and get the race
@@ -25,6 +27,8 @@
 		me = this;
 		isFinalLap = false;
 		complite_player = complite_player_CurLap = 0;
+		place_player = 0;
+		finishers.Clear();
 		RaceFireZone.isOpened = false;
 		// its pickups start shut again and its bonus boxes lie again
 		foreach (Bonus bonus in Bonus.bonuses)
@@ -140,12 +144,69 @@
 		}
 	}
 
+	/// <summary>
+	/// The place of a racer, from 1: those that finished keep the order of their finish, the others
+	/// follow by progress. 0 for one that has no place in this race.
+	/// </summary>
+	internal int GetPlace(InputControl racer)
+	{
+		int iFinish = finishers.IndexOf(racer);
+		if (iFinish >= 0)
+		{
+			return iFinish + 1;
+		}
+		if (!racer || !racers.Contains(racer) || !racer.ai.isAiRacing())
+		{
+			return 0;
+		}
+		float complite = racer.ai.GetAiRacing().complite;
+		int place = finishers.Count + 1;
+		for (int i = 0; i < racers.Count; i++)
+		{
+			InputControl other = racers[i];
+			if (!other || other == racer || finishers.Contains(other) || !other.ai.isAiRacing())
+			{
+				continue;
+			}
+			if (other.ai.GetAiRacing().complite > complite)
+			{
+				place++;
+			}
+		}
+		return place;
+	}
+
+	/// <summary>
+	/// Racers that have just finished join the finish order; of those that did it in one frame
+	/// the one with more progress comes first.
+	/// </summary>
+	void UpFinishers()
+	{
+		int before = finishers.Count;
+		for (int i = 0; i < racers.Count; i++)
+		{
+			InputControl input = racers[i];
+			if (!input || finishers.Contains(input) || !input.ai.isAiRacing() || !input.ai.GetAiRacing().is_finish)
+			{
+				continue;
+			}
+			float complite = input.ai.GetAiRacing().complite;
+			int at = before;
+			while (at < finishers.Count && finishers[at].ai.GetAiRacing().complite >= complite)
+			{
+				at++;
+			}
+			finishers.Insert(at, input);
+		}
+	}
+
 	void Update()
 	{
 		if (me != this)
 		{
 			return;
 		}
+		UpFinishers();   // before the places are read: this frame may end the race
 		int users = 0;
 		bool allFinish = true;
 		InputControl first = InputControl.GetFirstUser();
@@ -161,6 +222,7 @@
 			allFinish &= racing.is_finish;
 			if (input == first)
 			{
+				place_player = GetPlace(input);
 				complite_player = racing.complite;
 				complite_player_CurLap = racing.complite - racing.lap_complite * trassa_select.all_dist;
 				isFinalLap = racing.lap_complite >= trassa_select.lap_count - 1;
